The restock-by-elapsed-days rule in the store NPC is written inline inside Start, mixed in with store registration and menu setup. It also reads the current day twice. The rule should stand as one self-contained step that takes the current day once, with behaviour unchanged, so it is easier to read and check.

Start does three jobs at once. It registers or loads the store, it restocks a loaded store, and it hooks the store into the menu. The restock part reads GameTimeHandler.CurrentDateTime.PureDays twice: once to get daysSinceLast and once to set LastRestockedDay. It then clamps each item in two statements, first adding the restock count and then taking Mathf.Min against itemCountMaximum. All of this sits inside the else branch, which makes the carry-over rule hard to see. The rule could also give odd results if the day ever changed between the two reads.

I want to move the rule into a private method that takes today's day as a parameter. Start reads the day once and passes it in. I prefer this to only caching the day in a local inside Start. A local would remove the second read, but Start would still hold the arithmetic, and a parameterised method makes the rule easy to call and test with a chosen day. The method goes after RemoveItemsFromInventory so it does not split up Start. Its comments carry over unchanged: the divisor warning and the worked carry-over example.

Behaviour must not change. Mathf.Min(itemCountMaximum, item.count + restockCount) gives the same value as adding first and clamping afterwards. The rule still runs only for a loaded store, and only after DaysPerRestock has been copied from this NPC's settings. DaysPerRestock still has to be above zero. Nothing outside the class sees the new method, so code that reads store.Store, such as the inherit menu, is unaffected.

Take last restock day 10, today 17 and three days per restock. daysSinceLast is 7 and there are 2 restocks. LastRestockedDay becomes 17 − 1 = 16 both before and after the refactor, and an item at 4 ends at 5. With last day 10, today 11 and the same interval, there are 0 restocks and LastRestockedDay stays 10, as it does now. A test should fix these two cases by calling the method with explicit days.

@@ -28,17 +28,7 @@
                 // from this NPC's settings.
                 temp.DaysPerRestock = store.DaysPerRestock;
                 Store = temp;
-                int daysSinceLast = GameTimeHandler.CurrentDateTime.PureDays - Store.LastRestockedDay;
-                // DaysPerRestock must be above zero here, since it is a divisor.
-                int daysPerRestockCount = daysSinceLast / Store.DaysPerRestock;
-                // Leftover days carry over. Last day 10, today 17, every 3 days gives 2 restocks,
-                // and the last-restock day becomes 16, so one day counts toward the next restock.
-                Store.LastRestockedDay = GameTimeHandler.CurrentDateTime.PureDays - (daysSinceLast % Store.DaysPerRestock);
-                foreach (var item in Store.storeItems) {
-                    item.count += daysPerRestockCount;
-                    // Each item gains one per restock, up to 5.
-                    item.count = Mathf.Min(itemCountMaximum, item.count);
-                }
+                RestockForElapsedDays(GameTimeHandler.CurrentDateTime.PureDays);
             }
             // Adds a store button to the shared interactable menu, before the exit button it
             // appends on click.
@@ -72,5 +62,18 @@
                 }
             }
         }
+
+        private void RestockForElapsedDays(int today) {
+            int daysSinceLast = today - Store.LastRestockedDay;
+            // DaysPerRestock must be above zero here, since it is a divisor.
+            int restockCount = daysSinceLast / Store.DaysPerRestock;
+            // Leftover days carry over. Last day 10, today 17, every 3 days gives 2 restocks,
+            // and the last-restock day becomes 16, so one day counts toward the next restock.
+            Store.LastRestockedDay = today - (daysSinceLast % Store.DaysPerRestock);
+            foreach (var item in Store.storeItems) {
+                // Each item gains one per restock, up to 5.
+                item.count = Mathf.Min(itemCountMaximum, item.count + restockCount);
+            }
+        }
     }
 }
